Every move and fade helper in UtilFuncs runs at constant speed: sliding text, drained coins, the stage wall and image fades all start abruptly and stop dead, and a caller cannot ask for anything else. Let callers choose how the motion or fade progresses: speeding up, slowing down, or both, in a gentle and a stronger degree, plus a bounce at the end. The choice should be available on all the public move and fade helpers. Calls that choose nothing must compile and behave exactly as today, and every motion must still end exactly on its target.

The move helpers all end in one private coroutine, Move, and the fade helpers end in another, Fade. Both do the same arithmetic: they add Time.deltaTime to elapsed, divide by time, and hand that fraction straight to a lerp. The fraction grows evenly with game time, so position and alpha change at a constant rate from the first frame to the last. That is the whole cause of the flat feel, and nothing in the public signatures lets a caller influence it.

This matters because these helpers carry most of the visible motion I know of in the program. Coins fly to their goal through GameObjectMoveTo, the stage change wall arrives through GameObjectMoveToLocal, and the ending texts slide in through the two RectTransform variants. A wall that drops in and halts at full speed looks mechanical, and today the only remedy is for a caller to write its own coroutine beside the shared ones.

The right place to intervene is the fraction itself. If the elapsed fraction goes through a curve that maps 0 to 0 and 1 to 1, the lerps, the loop and the final snap to the target can all stay as they are. Move and Fade each need only one more parameter and one changed expression, and the shape of the curve lives in a single function that both of them use.

I considered separate eased versions of each helper, but there are four public moves and three public fades, so that would double the surface for no gain. Taking a Unity AnimationCurve is another option. It is flexible, but each caller would have to build or serialize a curve, and a curve that does not start at 0 or finish at 1 would make the motion jump. A small set of named curves fits one-line StartCoroutine calls much better.

So I add a public enum, EASE, nested in UtilFuncs, with LINEAR, quadratic and cubic forms of in, out and in-out, and OUT_BOUNCE. Every public move and fade helper takes it as a last optional parameter that defaults to LINEAR. Callers that pass a position, a time and a callback, or an alpha and a time, keep compiling without being touched. The calls I know of all invoke the helpers directly, so an extra optional parameter is safe for them; only code that stores one of these methods in a delegate would notice, and that probably does not exist but is worth a quick search.

Every layer has to pass the value on. RectTransformMoveToLocal goes through GameObjectMoveToLocal and not directly to Move, so a choice dropped there would silently fall back to LINEAR and still compile. ImageFadeToAndDisapear has to pass the choice on too, to Fade, which it yields before it deactivates the image, though there the parameter has no default and a dropped choice would not compile. An optional parameter hides that kind of omission, so I check each forwarding call on purpose.

A concrete case: an object moves from x 0 to x 100 over 1 second, and elapsed has reached 0.25. Today the fraction is 0.25 and x is 25, whoever the caller is. With LINEAR it is still 25. With IN_QUAD the fraction becomes 0.0625 and x is 6.25, so the object is still gathering speed. With OUT_QUAD it becomes 0.4375 and x is 43.75, so it has covered much of the distance early and will settle gently.

For a fade, take alpha going from 1 to 0 over 0.5 seconds, at elapsed 0.25. The present code gives 0.5. IN_CUBIC turns the fraction 0.5 into 0.125, so alpha is 0.875 and the image holds before it drops away. OUT_CUBIC gives 0.875 as the fraction and 0.125 as the alpha, so most of the fade is over by the halfway point. Both still finish on 0, because the assignment after the loop is unchanged.

The edge that needs real care is the last step of the loop. The loop tests elapsed before adding the frame time, so the final fraction is usually a little above 1. Today that is harmless because Vector3.Lerp and Mathf.Lerp clamp it. A curve applied before the lerp breaks that protection: with a time of 0.1 and elapsed at 0.15, the fraction is 1.5, and OUT_QUAD would turn it into 0.75. The object would appear three quarters of the way along for one frame and then snap to the end.

For that reason the curve function clamps its input to the range 0 to 1 before anything else. In the case above the fraction becomes 1 and OUT_QUAD returns 1, so the overshooting frame already sits on the target. For LINEAR the extra clamp changes nothing, since the lerp would clamp the same value anyway. Coins use durations between 0.1 and 0.25 seconds, so a single slow frame can easily overshoot by a noticeable share if one of these curves is chosen there.

The bounce is built from four parabola pieces that meet at the value 1. It first reaches the target at a fraction of 1/2.75, roughly 0.364, then falls back to 0.75, 0.9375 and 0.984375 in three ever smaller rebounds, and returns to 1 at the end. It never leaves the range 0 to 1. I leave out curves that shoot past the target, because the clamped lerps would flatten the overshoot and an alpha above 1 has no useful meaning.

A time of zero needs no special treatment. The loop condition fails at once, the curve is never evaluated, and the existing final assignment puts the object or the alpha on its target. The clock also stays the same: progress still comes from Time.deltaTime, so a paused game holds an eased motion just as it holds a linear one. Changing that would be a separate decision with its own consequences for callers.

I leave calcBezier alone. It returns evenly parameterised points that its callers probably step through at their own pace, and bending the spacing of those points would be a different feature that happens to use similar mathematics. The curve function itself stays private for now, since only Move and Fade need it.

A test should pin that every curve gives 0 at 0 and 1 at 1, with a small tolerance for the bounce, whose last piece sums rounded constants. It should check the quarter-way values above through a move with a controlled frame time, and compare a call without the new argument against one that passes LINEAR. The most valuable case is a last frame that overshoots the duration with OUT_QUAD, which must show the target and not a step backwards. One eased run through RectTransformMoveToLocal and one through ImageFadeToAndDisapear would catch a forwarding call that forgets the choice.

@@ -7,6 +7,19 @@
 // 공용 함수: 데이터 문자열 변환, 이동/페이드 코루틴, 베지어 곡선, 실제 시간 대기
 public static class UtilFuncs
 {
+	// 이동/페이드의 진행 곡선. 지정하지 않으면 LINEAR (일정한 속도)
+	public enum EASE
+	{
+		LINEAR,
+		IN_QUAD,
+		OUT_QUAD,
+		IN_OUT_QUAD,
+		IN_CUBIC,
+		OUT_CUBIC,
+		IN_OUT_CUBIC,
+		OUT_BOUNCE
+	}
+
 	// 패시브 종류는 데이터 이름 그대로 쓴다 (PassiveManager 가 이 이름으로 PassiveEffect 필드를 고른다)
 	public static string GetPassiveType(string type)
 	{
@@ -24,39 +37,40 @@
 	}
 
 	// time 초 동안 (게임 시간) 월드 위치를 pos 로 옮긴 뒤 callback(null). z 는 그대로 둔다.
-	public static IEnumerator GameObjectMoveTo(GameObject obj, Vector2 pos, float time, CallbackDelegate callback)
+	// 속도 변화는 ease 로 고른다 (아래 이동/페이드 함수 모두 같다)
+	public static IEnumerator GameObjectMoveTo(GameObject obj, Vector2 pos, float time, CallbackDelegate callback, EASE ease = EASE.LINEAR)
 	{
 		Vector3 start = obj.transform.position;
-		return Move(obj.transform, false, start, new Vector3(pos.x, pos.y, start.z), time, callback);
-	}
-
-	public static IEnumerator GameObjectMoveToLocal(GameObject obj, Vector2 pos, float time, CallbackDelegate callback)
+		return Move(obj.transform, false, start, new Vector3(pos.x, pos.y, start.z), time, callback, ease);
+	}
+
+	public static IEnumerator GameObjectMoveToLocal(GameObject obj, Vector2 pos, float time, CallbackDelegate callback, EASE ease = EASE.LINEAR)
 	{
 		Vector3 start = obj.transform.localPosition;
-		return Move(obj.transform, true, start, new Vector3(pos.x, pos.y, start.z), time, callback);
-	}
-
-	public static IEnumerator RectTransformMoveToLocal(RectTransform rect, Vector2 pos, float time, CallbackDelegate callback)
-	{
-		return GameObjectMoveToLocal(rect.gameObject, pos, time, callback);
+		return Move(obj.transform, true, start, new Vector3(pos.x, pos.y, start.z), time, callback, ease);
+	}
+
+	public static IEnumerator RectTransformMoveToLocal(RectTransform rect, Vector2 pos, float time, CallbackDelegate callback, EASE ease = EASE.LINEAR)
+	{
+		return GameObjectMoveToLocal(rect.gameObject, pos, time, callback, ease);
 	}
 
 	// pos 에서 시작해 원래 자리로 돌아온다
-	public static IEnumerator RectTransformMoveFromLocal(RectTransform rect, Vector2 pos, float time, CallbackDelegate callback)
+	public static IEnumerator RectTransformMoveFromLocal(RectTransform rect, Vector2 pos, float time, CallbackDelegate callback, EASE ease = EASE.LINEAR)
 	{
 		Vector3 end = rect.localPosition;
 		Vector3 start = new Vector3(pos.x, pos.y, end.z);
 		rect.localPosition = start;
-		return Move(rect, true, start, end, time, callback);
-	}
-
-	static IEnumerator Move(Transform target, bool local, Vector3 start, Vector3 end, float time, CallbackDelegate callback)
+		return Move(rect, true, start, end, time, callback, ease);
+	}
+
+	static IEnumerator Move(Transform target, bool local, Vector3 start, Vector3 end, float time, CallbackDelegate callback, EASE ease)
 	{
 		float elapsed = 0f;
 		while (elapsed < time)
 		{
 			elapsed += Time.deltaTime;
-			SetPosition(target, local, Vector3.Lerp(start, end, elapsed / time));
+			SetPosition(target, local, Vector3.Lerp(start, end, ApplyEase(ease, elapsed / time)));
 			yield return null;
 		}
 		SetPosition(target, local, end);
@@ -73,31 +87,76 @@
 			target.position = pos;
 	}
 
-	public static IEnumerator ImageFadeTo(Image image, float alpha, float time)
-	{
-		return Fade(image, alpha, time);
+	// 진행률 t 를 곡선에 맞게 바꾼다. 마지막 프레임에는 t 가 1 을 넘을 수 있으므로 먼저 0~1 로 자른다.
+	static float ApplyEase(EASE ease, float t)
+	{
+		t = Mathf.Clamp01(t);
+		float u = 1f - t;
+		switch (ease)
+		{
+			case EASE.IN_QUAD:
+				return t * t;
+			case EASE.OUT_QUAD:
+				return 1f - u * u;
+			case EASE.IN_OUT_QUAD:
+				return t < 0.5f ? 2f * t * t : 1f - 2f * u * u;
+			case EASE.IN_CUBIC:
+				return t * t * t;
+			case EASE.OUT_CUBIC:
+				return 1f - u * u * u;
+			case EASE.IN_OUT_CUBIC:
+				return t < 0.5f ? 4f * t * t * t : 1f - 4f * u * u * u;
+			case EASE.OUT_BOUNCE:
+				return BounceOut(t);
+			default:
+				return t;
+		}
+	}
+
+	// 끝에 닿은 뒤 점점 작게 세 번 튄다
+	static float BounceOut(float t)
+	{
+		if (t < 1f / 2.75f)
+			return 7.5625f * t * t;
+		if (t < 2f / 2.75f)
+		{
+			t -= 1.5f / 2.75f;
+			return 7.5625f * t * t + 0.75f;
+		}
+		if (t < 2.5f / 2.75f)
+		{
+			t -= 2.25f / 2.75f;
+			return 7.5625f * t * t + 0.9375f;
+		}
+		t -= 2.625f / 2.75f;
+		return 7.5625f * t * t + 0.984375f;
+	}
+
+	public static IEnumerator ImageFadeTo(Image image, float alpha, float time, EASE ease = EASE.LINEAR)
+	{
+		return Fade(image, alpha, time, ease);
 	}
 
 	// 페이드가 끝나면 꺼 버린다
-	public static IEnumerator ImageFadeToAndDisapear(Image image, float alpha, float time)
-	{
-		yield return Fade(image, alpha, time);
+	public static IEnumerator ImageFadeToAndDisapear(Image image, float alpha, float time, EASE ease = EASE.LINEAR)
+	{
+		yield return Fade(image, alpha, time, ease);
 		image.gameObject.SetActive(false);
 	}
 
-	public static IEnumerator TextFadeTo(Text text, float alpha, float time)
-	{
-		return Fade(text, alpha, time);
-	}
-
-	static IEnumerator Fade(Graphic graphic, float alpha, float time)
+	public static IEnumerator TextFadeTo(Text text, float alpha, float time, EASE ease = EASE.LINEAR)
+	{
+		return Fade(text, alpha, time, ease);
+	}
+
+	static IEnumerator Fade(Graphic graphic, float alpha, float time, EASE ease)
 	{
 		float startAlpha = graphic.color.a;
 		float elapsed = 0f;
 		while (elapsed < time)
 		{
 			elapsed += Time.deltaTime;
-			SetAlpha(graphic, Mathf.Lerp(startAlpha, alpha, elapsed / time));
+			SetAlpha(graphic, Mathf.Lerp(startAlpha, alpha, ApplyEase(ease, elapsed / time)));
 			yield return null;
 		}
 		SetAlpha(graphic, alpha);
